Replacing power pins offers to extend the job to same-net or same-form pins across the project's sheets only when exactly one pin is selected. With two or more selected, the offer is skipped without notice, and the rest must be found by hand or replaced one pin at a time. Make the offer for any selection size, covering pins that match at least one selected pin. Each pin must be counted and replaced only once, and selected pins are not counted as extra matches. Cancelling the offer must leave everything untouched. If nothing else matches, replacement proceeds without the extra question.

The range question sits behind `objs.Length == 1`. With one selected pin, the command builds a same-net and a same-form grouping, runs both over every sheet in `GetSameProjectSheets`, and passes the two totals to `PortAndPowerReplaceDialog_Create`. With two or more pins the whole block is skipped, and `data_` stays at its single initial pair of `window_` and `objs`. The user gets no sign that a wider replacement exists.

That is an awkward limit for this command. Someone who selects a supply pin and a ground pin to move both to a new symbol probably wants the other sheets to follow. Today that takes one run per pin, each with its own part choice, or a manual hunt through the sheets. Nothing in the block explains why several pins should be excluded; its comment only states the rule.

Take pin A on VCC and pin B on GND selected on sheet 1, with C and E on VCC and D on GND on sheet 2. Under the present lines `objs.Length` is 2, the condition fails, and `data_` holds only sheet 1 with A and B. C, D and E keep their old symbol. Under the new lines the same-net search gives nothing extra on sheet 1 and C, E and D on sheet 2, assuming the net key separates the two nets as its name suggests. The dialog receives 3 as the same-net total, and choosing that option appends the pairs behind the original one.

The smallest step would be to drop the condition and hand the whole of `objs` to one `GroupingSameObject`. The constructor already takes the array, so it would compile. But today it only ever receives an array of one element here, and I would be guessing how it treats several base pins: it might match any of them, or expect all of them to share a key. I prefer to build one grouping per selected pin, each from a one-element array, so every grouping is used just as it is now and the union is made in code I control.

Making the union brings in a problem that one pin hardly has. If A and B are both on VCC, the grouping built from A probably reports B, and the one built from B reports A. Both are already in the first pair, so appending them again would put them in the job twice. For each listed entry the replacement adds a clone, so a repeat would leave two pins on top of each other. `FindSamePins` therefore leaves out any pin whose ID belongs to the selection.

The second kind of repeat is a pin that is not selected but matches more than one selected pin. With A and B both on VCC and C on another sheet also on VCC, both groupings report C. Simply adding up the results would show 2 in the dialog and replace C twice. Grouping the combined result by `ID` and taking the first of each group brings it down to one entry, so the total is 1 and C gets a single clone.

I compare by ID and not by reference because the selected pins come from the selection while the candidates come from each sheet's `DataManager`, and I would rather not depend on both handing out the same instances. The threshold taken from `IDManager.Instance.GetUniqueID()` is there to tell new pins from old on every window, which only makes sense if IDs are unique across sheets. So excluding by ID on all sheets should never hide an unrelated pin. I also read the IDs through inference and `Contains`, which keeps the code free of any assumption about their declared type.

For a single selected pin the outcome should be what it is now. The grouping still gets an array holding just that pin, the sheets are walked in the same order, and the chosen pairs still follow the original one. The only possible difference is the case where the grouping reports its own base pin. The existing comment says the dialog is null when there is nothing to replace, which suggests that it does not. If it did, the pin would already be counted and replaced twice, so leaving it out is right in either case.

The null dialog matters more once several pins reach this code. When no sheet has a further match, both totals are 0, and by that same comment the create call returns null. `SelectReplaceRange` then returns just the selection, so a user who picks every relevant pin by hand still sees only the part dialog. When there are further matches, the second question now appears where it did not before, which is the visible change we want.

The dialog's answers keep their meaning. Same-net is tested before same-form, so it wins if both flags are set. Confirming with neither flag replaces only the selected pins. Cancelling returns null from the new method, and the caller turns that into `OperationResult.NotExecuted` before any pin is touched. This lets someone who selected several pins back out at the second step as well.

I move the question into its own method instead of only deleting the `if`. The block is already nested several levels deep inside the part dialog, and taking out a level would re-indent all of it anyway. With early returns the four outcomes read plainly: no dialog, cancelled, widened, or selection only. The search gets its own method too, because both kinds of match now need the same union and filtering, and only the way the grouping is created differs. Passing that as a delegate avoids writing the filter twice.

The ID threshold stays where it is, taken before the range question and so before any clone exists. The range step creates no pins, so the threshold still separates old from new. Sheets without a match still produce a pair with an empty array, as they do now, and I leave that alone because it has no bearing on the number of selected pins.

The comments need to follow. The file header says widening happens when exactly one pin is selected, which would become false. The summary on `ReplacePowerPins` should also state that a pin may appear only once in `datas_`, since the search now has to guarantee it. The command is registered through a parameterless `new PowerPinReplaceCommand()`, and no constructor or public signature changes. The cost is one pass over each sheet per selected pin and per kind of match, which should be acceptable for an interactive command on a hand-made selection.

A test should pin down the totals given to the dialog and the resulting pins. Two selected pins on different nets must collect matches for both nets; two on the same net must count a shared match once and never count each other. Cancelling with two pins selected must leave every sheet unchanged, and confirming without an option must replace exactly those two. A single selected pin should be run through the same cases to confirm that its totals stay as they are, and a selection with no further matches should go straight to the replacement.

@@ -1,8 +1,8 @@
 /*
  * Replaces selected power pins in a schematic with a power pin loaded from the parts library.
- * PlacePowerPinReplacement gathers the selected pins and asks for a replacement part. When exactly
- * one pin is selected, it may widen the job to same-net or same-form pins on the project's sheets,
- * then hands (sheet, pins) pairs to ReplacePowerPins. That method clones the part once per pin,
+ * PlacePowerPinReplacement gathers the selected pins and asks for a replacement part. It may then
+ * widen the job to pins on the project's sheets that match any selected pin by net or by form, and
+ * hands (sheet, pins) pairs to ReplacePowerPins. That method clones the part once per pin,
  * rotates each clone toward the old pin's mirror type and shifts it so the pin points coincide. It
  * then copies names and visibility, deletes the old pin and commits the clones from temp data. An
  * ID taken just before the change marks which pins are new, so they can be selected afterward.
@@ -37,7 +37,8 @@
         /// <summary>
         /// Swaps every listed power pin for a clone of target_, window by window, inside one
         /// multi-entry command section. Returns false before any change when a pin yields no
-        /// mirror/angle info, so every pin and window is left as it was.
+        /// mirror/angle info, so every pin and window is left as it was. A pin may be listed only
+        /// once in datas_, because every entry adds its own clone.
         /// </summary>
         private bool ReplacePowerPins(IDataCore window_, IEnumerable<(IDataCore, PowerPin[])> datas_, PowerPin target_, int id_)
         {
@@ -143,6 +144,26 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Collects, sheet by sheet, the project's pins that match at least one selected pin. The
+        /// selected pins themselves are left out, and a pin matching several of them is listed
+        /// once.
+        /// </summary>
+        private static (IDataCore, PowerPin[])[] FindSamePins(IDataCore window_, PowerPin[] selected_, Func<PowerPin[], GroupingSameObject<PowerPin>> createGroup_)
+        {
+            var selectedIds = selected_.Select(a => a.ID).ToArray();
+            // One grouping per selected pin, so pins of different nets or forms can be mixed.
+            var groups = selected_.Select(a => createGroup_(new PowerPin[] { a })).ToArray();
+
+            return window_.GetSameProjectSheets.Select(sheet => (sheet, groups
+                .SelectMany(g => g.GetSameObjects(sheet.DataManager.Objects.GetObjects<PowerPin>()).ToArray())
+                .Where(a => !selectedIds.Contains(a.ID))
+                .GroupBy(a => a.ID)
+                .Select(a => a.First())
+                .ToArray())).ToArray();
+        }
+
         /// <summary>
         /// Only the bare command with no parameters does anything; any parameter returns
         /// NotExecuted.
@@ -176,6 +197,9 @@
         }
 
         /// <summary>標準入力</summary>
+        /// <remarks>
+        /// The part is chosen first, then the range; cancelling either one leaves every pin as it is.
+        /// </remarks>
         /// <param name="window_">編集対象Project</param>
         public OperationResult PlacePowerPinReplacement(IDataCore window_, DetailCommandModeManager mgr_)
         {
@@ -202,50 +226,9 @@
                     // Taken before any pin is created, this is the threshold ReplacePowerPins uses
                     // to pick the new pins for selection.
                     int tmpId = IDManager.Instance.GetUniqueID();
-                    (IDataCore, PowerPin[])[] data_ = new (IDataCore, PowerPin[])[] { (window_, objs) };
-
-                    // Widening the scope is offered only for a single selected pin; with several,
-                    // just the selection is replaced.
-                    if (objs.Length == 1)
-                    {
-                        // Both groupings run over every sheet of the project, sameNet with
-                        // PowerPinObjectBaseKeyOption(true) and sameForm with the default key.
-                        // Each gives one (sheet, matches) pair per sheet, and the dialog receives
-                        // the total match counts.
-                        var sameNetGroup = new GroupingSameObject<PowerPin>(objs, new PowerPinObjectBaseKeyOption(true));
-                        var sameNet = window_.GetSameProjectSheets.Select(a => (a, sameNetGroup.GetSameObjects(a.DataManager.Objects.GetObjects<PowerPin>()).ToArray())).ToArray();
-
-                        var sameFormGroup = new GroupingSameObject<PowerPin>(objs);
-                        var sameForm = window_.GetSameProjectSheets.Select(a => (a, sameFormGroup.GetSameObjects(a.DataManager.Objects.GetObjects<PowerPin>()).ToArray())).ToArray();
-
-                        //置き換え先の検索と選択
-                        using (var replaceDialog = RenranoModule.UIDialog.PortAndPowerReplaceDialog_Create(EditType.PowerPin, sameNet.Sum(a => a.Item2.Length), sameForm.Sum(a => a.Item2.Length)))
-                        {
-                            //置き換え対象がない場合は、null
-                            if (replaceDialog is not null)
-                            {
-                                // Cancel ends the whole command; OK with neither option set
-                                // replaces only the selected pin.
-                                if (replaceDialog.ShowDialog() == true)
-                                {
-                                    if (replaceDialog.ReplaceSameNet)
-                                    {
-                                        // Same-net wins when both flags are set; the chosen pairs
-                                        // are appended after the entry for the original selection.
-                                        data_ = data_.Concat(sameNet).ToArray();
-                                    }
-                                    else if (replaceDialog.ReplaceSameForm)
-                                    {
-                                        data_ = data_.Concat(sameForm).ToArray();
-                                    }
-                                }
-                                else
-                                {
-                                    return OperationResult.NotExecuted;
-                                }
-                            }
-                        }
-                    }
+                    // null means the range dialog was cancelled, which ends the whole command.
+                    (IDataCore, PowerPin[])[] data_ = SelectReplaceRange(window_, objs);
+                    if (data_ == null) return OperationResult.NotExecuted;
 
                     // Windows in data_ are refreshed only when ReplacePowerPins returns true; the
                     // value returned here is NotExecuted either way.
@@ -263,6 +246,31 @@
             return OperationResult.NotExecuted;
         }
 
+        /// <summary>
+        /// Offers to widen the job from the selected pins to their same-net or same-form pins and
+        /// returns the (sheet, pins) pairs to replace, or null when the user cancels.
+        /// </summary>
+        private static (IDataCore, PowerPin[])[] SelectReplaceRange(IDataCore window_, PowerPin[] selected_)
+        {
+            var data = new (IDataCore, PowerPin[])[] { (window_, selected_) };
+            var sameNet = FindSamePins(window_, selected_, a => new GroupingSameObject<PowerPin>(a, new PowerPinObjectBaseKeyOption(true)));
+            var sameForm = FindSamePins(window_, selected_, a => new GroupingSameObject<PowerPin>(a));
+
+            //置き換え先の検索と選択
+            using (var replaceDialog = RenranoModule.UIDialog.PortAndPowerReplaceDialog_Create(EditType.PowerPin, sameNet.Sum(a => a.Item2.Length), sameForm.Sum(a => a.Item2.Length)))
+            {
+                //置き換え対象がない場合は、null
+                if (replaceDialog is null) return data;
+                if (replaceDialog.ShowDialog() != true) return null;
+
+                // Same-net wins when both flags are set; with neither, only the selection is
+                // replaced.
+                if (replaceDialog.ReplaceSameNet) return data.Concat(sameNet).ToArray();
+                if (replaceDialog.ReplaceSameForm) return data.Concat(sameForm).ToArray();
+                return data;
+            }
+        }
+
         public override CommandEntryType IsEntryCatetaker(IDataCore window_, CommandAnalyzer anal_, DetailCommandModeManager mgr_)
         {
             return CommandEntryType.Never;
